PrisonCore's glue code repeats the same boilerplate over and over. Each game hook is wired with its own lookup, null check and patch call. The "setup finished and a game is running" gate is written out separately in Update, LateUpdate and OnGUI. Every GUI call and the late update carries its own swallow-all try. The dev keys repeat the full key-down call nine times inside the per-frame update. I'd like each of these patterns written once, so that adding a hook, module or dev key is a single line. Nothing in behaviour, order, logging or settings should change.

PrisonCore has little logic of its own. It creates preferences, patches three game methods, wires the save lifecycle, and passes each frame on to the modules. Most of its length is the same few patterns written out by hand, and that is what I want to fold up.

The Harmony wiring is the plainest case. There are three blocks, each with the same shape. `AccessTools.Method` is called with a type and a method name. The result is tested for null. Then `HarmonyInstance.Patch` runs with a `HarmonyMethod` built from `typeof(PrisonCore)` and the `nameof` of one of the postfixes. Only the type, the game method name and the postfix name differ. I plan one instance helper, `Postfix(Type, string, string)`, that does the lookup, the null test and the patch. Each hook then becomes one line. It has to be an instance method because `HarmonyInstance` belongs to the mod object, and `OnInitializeMelon` is an instance method, so the calls are fine. The comment explaining that a missing method only skips its own patch moves into the helper's summary. A short version stays at the call site, because that fact is what keeps one missing hook from stopping the rest.

Take one example: a game build where `NPCHealth` no longer has `Die`. Today the third `AccessTools.Method` returns null, the `if` skips the patch, and `NoticeOpen` and `Attacked` are still hooked. With the helper, the third call finds null and returns, and the first two have already patched. The outcome is identical. The helper also throws nothing new, so the setup try block and the `_ok` flag behave as before.

The second pattern is the gate. `OnUpdate`, `OnLateUpdate` and `OnGUI` each start with `!_ok || !FybCommon.FortifyApi.InGame`, and `OnGUI` also checks `Paused()`. I want a single `Live` property that is true once setup has finished and a game is running. Each hook then reads `if (!Live) return;`, and `OnGUI` reads `if (!Live || Paused()) return;`. The short-circuit order is kept: `_ok` is tested before `InGame`, so after a failed setup the game API is still never touched, and `Paused()` is only evaluated when the mod is live. I put the property next to `_ok` and `_warnedAt`, because it is built on `_ok`.

The third pattern is the silent try. `OnLateUpdate` wraps `Crew.LateUpdate()` in `try { } catch { }`. `OnGUI` does the same three times, for `Wanted.Draw`, `Jail.Draw` and the `Hint` call. A `Quietly(Action)` helper holding that try once reads better and states the intent in its name. I pass lambdas rather than method groups. The lambdas capture nothing, so the compiler caches them and nothing is allocated each frame. A lambda also lets `FybCommon.FortifyApi.Hint(Jail.Hint)` keep reading `Jail.Hint` inside the protected call, exactly as today. If that property getter throws, the error is still swallowed rather than escaping `OnGUI`.

Here is what that looks like with a throwing draw. Suppose `Jail.Draw` throws on some frame. Today `Wanted.Draw` has already run, the second try swallows the error, and the third try still shows the hint. With the new code, the first `Quietly` runs `Wanted.Draw`, the second catches the error from `Jail.Draw`, and the third still runs the hint. Nothing is logged in either version. The comment above the draw calls says "each draw call has its own try", which no longer matches the code, so I reword it to say each call runs through its own quiet wrapper.

I do not use `Quietly` in `Paused()`. That function returns a value, and its catch supplies `false` on purpose, a choice its own comment explains. Forcing it through an `Action` helper would hide that default. I also leave `OnUpdate`'s logging catch alone. It is a different policy: it warns at most once per 30 real seconds. It should not be merged with the silent one.

The fourth pattern is the dev keys. They sit inline in `OnUpdate` behind the DevKeys and Left Alt gate, and every one spells out `FybCommon.FortifyApi.KeyDown(KeyCode.…)`. I want them in their own `DevInput` method, with a `Pressed(KeyCode)` helper for the key-down call. That makes the per-frame update a list of module updates followed by one call. The gate moves into `DevInput` as its early return. The old `return` only left `OnUpdate` at its very end, so an early return from the new method is equivalent. The comments explaining the gate and the two-way X and Q keys move into the method's summary, reworded from "nothing below runs" to "nothing here runs".

The subtle point is where `DevInput` is called. I call it inside the existing try in `OnUpdate`, right after `Crew.Update()`, where the dev block ran before. An exception from a dev action therefore still reaches the same catch and the same throttled warning. Calling it outside the try would change which errors get logged, and I am avoiding that. The comment that the five updates share one try, so one failure skips the rest for that frame, stays true. As before, a failing update also skips the dev keys.

Here is one concrete run. DevKeys is on, Left Alt is held, X goes down, and the player is not serving. Today the inline line calls `Jail.DevSentence(3, false)`. With the change, `OnUpdate` runs the five updates, then `DevInput`. The gate passes, `Pressed(KeyCode.X)` is true, and `Jail.Serving` is false, so it calls `Jail.DevSentence(3, false)`. With Left Alt released, both versions do nothing: the old code returned before the key checks, and the new method returns at its gate. The key order J, V, Q, R, P, Z, M, O is kept, so several keys pressed on one frame still act in the same sequence.

I am deliberately leaving the preference block and the lifecycle lambdas as they are. Each `CreateEntry` line carries its own key, default and text. Those keys are stored settings that saved preferences depend on, and a table-driven rewrite would gain little while risking a changed key or default. The load order in `AfterLoad`, with `Crew.Reset` first, and the four saves in `BeforeSave` are real ordering rules, not duplication. The public static entries and `Log` that other files read, such as `PrisonCore.Log?.Msg`, `PrisonCore.BribeMinimum?.Value` and `PrisonCore.WantedDays?.Value`, keep their names and types.

A test, or at least a careful manual pass, should check four things. All three postfixes still fire after setup, and a missing target method skips only its own hook. The dev keys respond only with DevKeys on and Left Alt held. An exception thrown from a dev action is still warned about under the 30-second throttle. A throwing draw call still leaves the other GUI pieces visible. It is also worth forcing a setup failure to confirm that `Live` stays false and all three frame hooks stay idle.

@@ -40,6 +40,8 @@
     /// over 30); after that, errors are logged at most once per 30 real seconds.
     /// </summary>
     private static float _warnedAt = -100f;
+    /// <summary>True once setup has finished and a game is running; every per-frame and GUI hook waits for it.</summary>
+    private static bool Live => _ok && FybCommon.FortifyApi.InGame;
 
     public override void OnInitializeMelon()
     {
@@ -64,17 +66,11 @@
             BribeMinimum = cfg.CreateEntry("BribeMinimum", 10000f, "Smallest bribe", "Marlowe never takes less than this.");
             ShowOnMap = cfg.CreateEntry("ShowOnMap", true, "Prison on the map", "Show Hyland Point State Prison on the phone's map.");
 
-            // AccessTools.Method gives null when the method can't be found, and each patch is then
-            // skipped on its own, so one missing method doesn't stop the other hooks.
-            var open = AccessTools.Method(typeof(ArrestNoticeScreen), "Open");
-            if (open != null)
-                HarmonyInstance.Patch(open, postfix: new HarmonyMethod(typeof(PrisonCore), nameof(NoticeOpen)));
-            var attacked = AccessTools.Method(typeof(NPCHealth), "NotifyAttackedByPlayer");
-            if (attacked != null)
-                HarmonyInstance.Patch(attacked, postfix: new HarmonyMethod(typeof(PrisonCore), nameof(Attacked)));
-            var died = AccessTools.Method(typeof(NPCHealth), "Die");
-            if (died != null)
-                HarmonyInstance.Patch(died, postfix: new HarmonyMethod(typeof(PrisonCore), nameof(Died)));
+            // Each patch is skipped on its own when its method can't be found, so one missing
+            // method doesn't stop the other hooks.
+            Postfix(typeof(ArrestNoticeScreen), "Open", nameof(NoticeOpen));
+            Postfix(typeof(NPCHealth), "NotifyAttackedByPlayer", nameof(Attacked));
+            Postfix(typeof(NPCHealth), "Die", nameof(Died));
 
             // Crew.Reset runs before any module loads, and the banner line is logged only after
             // all six handlers have run.
@@ -86,6 +82,17 @@
             Log.Msg("Prison Time loaded. Get arrested and you'll do time for it at Hyland Point State Prison.");
         }
         catch (Exception e) { Log.Error("Prison Time couldn't start: " + e.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
+    }
+
+    /// <summary>
+    /// Patches one game method with a postfix from this class. AccessTools.Method gives null when
+    /// the method can't be found, and only that patch is then skipped.
+    /// </summary>
+    private void Postfix(Type type, string method, string postfix)
+    {
+        var target = AccessTools.Method(type, method);
+        if (target != null)
+            HarmonyInstance.Patch(target, postfix: new HarmonyMethod(typeof(PrisonCore), postfix));
     }
 
     /// <summary>
@@ -102,27 +109,16 @@
     public override void OnUpdate()
     {
         // FortifyApi.Frame runs once per frame before any module updates.
-        if (!_ok || !FybCommon.FortifyApi.InGame) return;
+        if (!Live) return;
         FybCommon.FortifyApi.Frame();
         try
         {
             // All five updates share one try, so an exception in one of them skips the ones after
             // it for that frame.
             Prison.Update(); Jail.Update(); Wanted.Update(); Bribe.Update(); Crew.Update();
-            // Dev keys work only with DevKeys on and Left Alt held; without both, nothing below
-            // runs.
-            if (!FybCommon.FortifyApi.DevKeys || !FybCommon.FortifyApi.KeyHeld(KeyCode.LeftAlt)) return;
-            // The same key does two things: X breaks out while serving and otherwise starts a test
-            // sentence; Q below releases while serving and otherwise ends the manhunt.
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.X)) { if (Jail.Serving) Jail.DevEscape(); else Jail.DevSentence(3, false); }
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.J)) Jail.DevSentence(24, false);
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.V)) Jail.DevSentence(1, true);
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.Q)) { if (Jail.Serving) Jail.DevRelease(); else Wanted.DevEnd(); }
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.R)) Wanted.DevReport();
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.P)) Posters.DevGoTo();
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.Z)) Jail.DevReload();
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.M)) Prison.DevGoTo();
-            if (FybCommon.FortifyApi.KeyDown(KeyCode.O)) Bribe.DevForget();
+            // The dev keys run inside the same try, so their errors are warned about like the
+            // modules'.
+            DevInput();
         }
         catch (Exception e)
         {
@@ -130,11 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// Dev keys work only with DevKeys on and Left Alt held; without both, nothing here runs. The
+    /// same key does two things: X breaks out while serving and otherwise starts a test sentence;
+    /// Q releases while serving and otherwise ends the manhunt.
+    /// </summary>
+    private static void DevInput()
+    {
+        if (!FybCommon.FortifyApi.DevKeys || !FybCommon.FortifyApi.KeyHeld(KeyCode.LeftAlt)) return;
+        if (Pressed(KeyCode.X)) { if (Jail.Serving) Jail.DevEscape(); else Jail.DevSentence(3, false); }
+        if (Pressed(KeyCode.J)) Jail.DevSentence(24, false);
+        if (Pressed(KeyCode.V)) Jail.DevSentence(1, true);
+        if (Pressed(KeyCode.Q)) { if (Jail.Serving) Jail.DevRelease(); else Wanted.DevEnd(); }
+        if (Pressed(KeyCode.R)) Wanted.DevReport();
+        if (Pressed(KeyCode.P)) Posters.DevGoTo();
+        if (Pressed(KeyCode.Z)) Jail.DevReload();
+        if (Pressed(KeyCode.M)) Prison.DevGoTo();
+        if (Pressed(KeyCode.O)) Bribe.DevForget();
+    }
+
+    private static bool Pressed(KeyCode key) => FybCommon.FortifyApi.KeyDown(key);
+
     public override void OnLateUpdate()
     {
-        if (!_ok || !FybCommon.FortifyApi.InGame) return;
+        if (!Live) return;
         // Errors from Crew.LateUpdate are dropped without a log.
-        try { Crew.LateUpdate(); } catch { }
+        Quietly(() => Crew.LateUpdate());
     }
 
     private static bool Paused()
@@ -145,11 +162,20 @@
 
     public override void OnGUI()
     {
-        // Nothing is drawn while paused; each draw call has its own try, so one failing doesn't
-        // hide the others.
-        if (!_ok || !FybCommon.FortifyApi.InGame || Paused()) return;
-        try { Wanted.Draw(); } catch { }
-        try { Jail.Draw(); } catch { }
-        try { FybCommon.FortifyApi.Hint(Jail.Hint); } catch { }
+        // Nothing is drawn while paused; each draw call runs quietly on its own, so one failing
+        // doesn't hide the others.
+        if (!Live || Paused()) return;
+        Quietly(() => Wanted.Draw());
+        Quietly(() => Jail.Draw());
+        Quietly(() => FybCommon.FortifyApi.Hint(Jail.Hint));
+    }
+
+    /// <summary>
+    /// Runs one call and drops any error it throws, without a log, so a failing call doesn't stop
+    /// the ones after it.
+    /// </summary>
+    private static void Quietly(Action call)
+    {
+        try { call(); } catch { }
     }
 }
